A selected TELBENIAComposeVSE keeps the dashed outline it got when it was first selected. If its bounds change while it stays selected, the outline sits in the wrong place, and setting IsSelected to true again does not help. Selecting an element whose bounds are still empty throws, yet leaves it reporting itself as selected.

The outline should match the current bounds whenever the element is selected again. Code that changes a selected element should also be able to ask for that directly. An element with empty bounds should be selectable without an outline and gain one once it has an extent.

The overlay is measured exactly once. AddSelectedShape reads BoundingRect into currentBR, inflates it by 2 on each side and builds the rectangles from the result. The comment there admits that the overlay does not follow later changes. For a static drawing that is fine, but an element that stays selected while its content changes ends up with a frame around its old extent.

The setter makes this hard to repair from outside. When the value is true it calls AddSelectedShape only if iSelectedShapePresent is false, so a second assignment of true reaches Refresh without touching the rectangles. The only way to get a fresh frame today is to deselect and select again. That passes through a state where IsSelected is false and repaints twice, which is a clumsy thing to ask of code that merely altered the element.

The second problem sits in the same few lines. Rect.Inflate throws InvalidOperationException when the rectangle is Rect.Empty. The setter has already stored true in fIsSelected by then, but neither the flag assignment nor Refresh runs. The element therefore claims to be selected although the assignment failed, and since the canvas picks its selection by filtering on IsSelected, such an element would be counted in. Whether BoundingRect really returns Rect.Empty for an element without content depends on the base class and still has to be checked, but it is the usual convention for bounds in this framework.

Both problems come from treating attachment as something the setter infers instead of something the attaching code records. I want the flag set where the rectangles are added and cleared where they are removed. Then selected and outlined become two separate facts, and an element can be the first without being the second. The setter shrinks to one decision: fit the overlay when the value is true, remove it when the value is false.

Fitting means removing whatever pair is attached and building a new one. The order matters. The rectangles are added to this same element, so BoundingRect probably takes them into account. Measuring while the old pair is still attached could make the frame grow by its own margin on every pass. Removing first gives the same conditions as a deselect followed by a select, which is the path that already measures correctly today.

I considered keeping the last measured rectangle and skipping the rebuild when nothing has changed. For the reason just given, the comparison would only be trustworthy after the old pair is gone, so it would save two small objects at the price of another field to keep in step. I also thought of hooking into the base class so that every change refits the overlay by itself. That depends on which members can be overridden there and would do work during bulk changes, so an explicit request is the safer choice.

Callers need that explicit request. The pointer tool sets IsSelected to true only when the element is not yet selected, so relying on repeated assignment alone would leave it without a natural way to refit. I add a public UpdateSelectedShape that does nothing for an unselected element and otherwise fits the overlay and calls Refresh with the selection state. The setter uses the private fitting step instead, so an assignment still leads to a single Refresh from this class.

Take an element with bounds from (0,0) to (10,10). Selecting it gives a frame from (-2,-2) to (12,12), both now and afterwards. Suppose its bounds then become (0,0) to (20,10) while it stays selected. Under the present code, assigning true again leaves the frame at (-2,-2) to (12,12), cutting through the element. With the new code the old pair goes away and the frame runs from (-2,-2) to (22,12), and UpdateSelectedShape gives the same result.

Now take an element whose bounds are Rect.Empty. Today IsSelected = true throws from Inflate and leaves fIsSelected true with the flag false. Afterwards AddSelectedShape returns before inflating, the flag stays false, Refresh runs and the element is selected without a frame. Deselecting it then removes nothing, because RemoveSelectedShape checks the flag itself. If content arrives while it is selected, the next fit attaches the frame. The reverse works as well: when a framed element becomes empty, the fit drops the old frame and adds none.

One side effect deserves a mention. A refit takes the rectangles out and adds them back, so they probably end up behind any children added since in child order, which for visuals means drawn on top of them. For a selection frame that is what one wants. I also clear iDOR and iDOR2 on removal, so the fields never point at rectangles that are no longer attached. Callers that select once and deselect once get the same frame as before, and the margin and the scale stay as they are.

Several comments have to move along with the behaviour. The file header says that setting the same state twice never adds the rectangles twice, which should now say that there is never more than one pair. The summary on the flag, the remark about bounds being read once and the remark in RemoveSelectedShape about relying on the setter all describe the old arrangement and would mislead the next reader.

Tests should pin down that selecting twice leaves exactly one pair of rectangles, and that repeated fits with unchanged bounds keep the frame at the same coordinates instead of letting it creep outwards. They should also cover the growing element through both the assignment and UpdateSelectedShape, confirm that the latter adds nothing to an unselected element, and walk an empty element through selecting, gaining content, refitting and deselecting. The creeping case matters most, because it guards the order of removal and measurement.

@@ -1,8 +1,10 @@
 /*
  * Keeps a display-only vector sub-element that can be marked as selected. Selecting it overlays
- * two dashed rectangles drawn just outside its bounding box, and deselecting removes them. A
- * separate flag records whether the overlay is currently attached, so setting the same state twice
- * never adds or removes the rectangles twice. It can also produce a serialization helper that
+ * two dashed rectangles drawn just outside its bounding box, and deselecting removes them. The
+ * overlay is fitted to the bounds of the moment: selecting again, or calling UpdateSelectedShape,
+ * replaces it with one that surrounds the current bounds. A separate flag records whether the
+ * overlay is currently attached, so there is never more than one pair of rectangles, and an element
+ * with empty bounds can be selected without any. It can also produce a serialization helper that
  * captures its identifying fields.
  */
 using System.Windows;
@@ -19,8 +21,8 @@
     {
         private bool fIsSelected;
         /// <summary>
-        /// True while iDOR and iDOR2 are children of this element; checked before adding or
-        /// removing them.
+        /// True while iDOR and iDOR2 are children of this element. Changed only where they are
+        /// attached or removed, so it can be false for a selected element whose bounds are empty.
         /// </summary>
         private bool iSelectedShapePresent;
         DisplayOnlyRectangle iDOR;
@@ -44,24 +46,44 @@
             {
                 fIsSelected = value;
 
+                // Selecting an already selected element fits the overlay to its current bounds.
                 if (value)
-                {
-                    if (!iSelectedShapePresent)
-                        AddSelectedShape();
-                    iSelectedShapePresent = true;
-                }
+                    FitSelectedShape();
                 else
-                {
-                    if (iSelectedShapePresent)
-                        RemoveSelectedShape();
-
-                    iSelectedShapePresent = false;
-                }
+                    RemoveSelectedShape();
 
                 // Runs on every assignment, even when the value does not change.
                 Refresh(value);
             }
         }
+
+        /// <summary>
+        /// Fits the overlay to the current bounds. To be called after a change to the bounds of an
+        /// element that stays selected; does nothing while the element is not selected.
+        /// </summary>
+        public void UpdateSelectedShape()
+        {
+            if (!fIsSelected)
+                return;
+
+            FitSelectedShape();
+            Refresh(fIsSelected);
+        }
+
+        /// <summary>
+        /// Replaces the overlay, if there is one, by a new one around the current bounds.
+        /// </summary>
+        private void FitSelectedShape()
+        {
+            // The old rectangles have to go first. They are children of this element, so they
+            // could count towards BoundingRect and make the overlay grow with every fit.
+            RemoveSelectedShape();
+            AddSelectedShape();
+        }
+
+        /// <summary>
+        /// Attaches the overlay around the current bounds, or nothing if the bounds are empty.
+        /// </summary>
         private void AddSelectedShape()
         {
             Pen p = new Pen(Brushes.Black, 3);
@@ -70,9 +92,14 @@
             p.DashStyle = ds;
 
             Rect currentBR = BoundingRect;
+            // Inflate throws for an empty rectangle. Nothing is attached then; a later fit adds
+            // the overlay once there is something to surround.
+            if (currentBR.IsEmpty)
+                return;
+
             // Inflate grows each side by 2, so a rectangle from (0,0) to (10,10) becomes (-2,-2)
-            // to (12,12). The bounds are read once here, so the overlay does not follow later
-            // changes to BoundingRect.
+            // to (12,12). The bounds are read once per fit, so the overlay follows later changes
+            // to BoundingRect only when it is fitted again.
             currentBR.Inflate(2, 2);
             iDOR = new DisplayOnlyRectangle(p,
                 null,
@@ -101,14 +128,20 @@
                 0.0, 0.0);
             iDOR2.Properties.Scale = iScale;
             Add(iDOR2);
+            iSelectedShapePresent = true;
         }
 
         private void RemoveSelectedShape()
         {
-            // Relies on AddSelectedShape having run, which the IsSelected setter guarantees
-            // through iSelectedShapePresent.
+            // There is nothing to remove before the first selection or if the bounds were empty.
+            if (!iSelectedShapePresent)
+                return;
+
             Remove(iDOR);
             Remove(iDOR2);
+            iDOR = null;
+            iDOR2 = null;
+            iSelectedShapePresent = false;
         }
 
         /// <summary>
